Rebase only recognises four hard-coded value suffixes ("health for you", "health per turn for you", "% increased damage right now", "damage per turn for you"). If BetterTooltips adds a different value phrase at the end of a line, it is not recognised. Rebase then returns the localized text and silently drops that added suffix. A suffix rule for the new phrase in the registry has no effect. Any tail of the styled text that a registry suffix rule matches should be translated and attached the same way as the known ones. Existing behaviour, including the error for unknown fixed suffixes, must stay.

Rebase cuts the generated tooltip at the first C8B090 span or the aura header, trims the styled part, and then looks for something BetterTooltips appended to it. It first tries ValueSuffix, a regex that lists exactly four phrases. If that matches and the original lacks it, the suffix goes through TryWhole("suffix", ...), and an unknown one throws. Otherwise it tries AttributeSuffix, a parenthesised color span ending in ")". If neither matches, prefix stays as localized, and the appended styled text is simply lost.

So the set of value suffixes is fixed in code, even though the registry already has a "suffix" kind whose rules do the translating. Take a styled part "Heals 5. (<color=#55FF55>3</color> shield for you).", with original "Heals 5." and localized "Cura 5.". Today ValueSuffix fails because "shield for you" is not in its list. AttributeSuffix also fails because the text ends in ")." rather than ")". The result is "Cura 5." and the shield value disappears from the Portuguese tooltip.

One option is to widen ValueSuffix to a generic " (number …)." shape. That would make every unrelated sentence ending in a parenthesised number either throw "Unknown BT value suffix" or need special casing. It also breaks the existing rule that an unknown listed phrase throws. Instead I keep ValueSuffix and AttributeSuffix exactly as they are. After them I add a registry-driven fallback: when neither recognises the text, the catalog checks whether any suffix rule's template matches the end of the styled part. The registry then decides which extra tails are known, and the hard-coded list keeps its strict behaviour.

To support this, each Rule builds a third regex, tailMatcher. It uses the same compiled pattern, ends in \z, and has no start anchor, with the same 30 ms timeout as the other two. A new Rule.MatchTail reports where the match starts and the filled target. The placeholder filling moves into a private Fill helper so Match and MatchTail share it unchanged. ModCatalog.TrySuffixTail tries suffix rules longest source first, like TryWhole. It accepts only a match that starts after position 0, because a template that covers the whole styled text is not a suffix. It returns the English tail together with its translation.

In Rebase the attribute branch is nested so that a recognised attribute suffix never falls through to the registry check. The registry fallback runs only when AttributeSuffix does not match at all. It also requires that the original does not already end with that tail, just like the other two branches. The period handling follows the value branch: if the English tail ends with "." and the trimmed localized text ends with ".", that period is dropped because the suffix closes the sentence. For the example, with a rule whose source is " ({0} shield for you)." (slot richNumber) and whose target is " ({0} de escudo para você).", the result becomes "Cura 5 (<color=#55FF55>3</color> de escudo para você).".

Edge cases follow. When ValueSuffix matches but the original already ends with it, the fallback may match the same tail through a registry rule, and the EndsWith check skips it again. With no suffix rule matching, nothing changes from today. The fallback never throws FormatException, so the test expecting a throw for "x (5 damage per turn for you)." still gets it from the ValueSuffix branch. Because tailMatcher has no start anchor, a source beginning with a lazy gameText slot may scan many start positions. A pathological input then ends in RegexMatchTimeoutException, the same failure the other matchers already have. Callers pass the registry and LocalizeName as before, so their code is unaffected. The Rebase summary comment is updated to mention the new case.

Tests should pin several cases. A registry suffix rule for a new phrase is translated and attached with the period dropped. A styled part ending in that phrase, when the original already has it, is left alone. A tail that no rule covers still yields plain localized text. The existing throw for the listed phrases must stay.

@@ -85,10 +85,23 @@
             if (!TryWhole("aura", input, localize, out var result)) return false;
             output = result + suffix; return true;
         }
+        /// <summary>
+        /// Finds a suffix rule whose template matches the end of input after at least one leading
+        /// character, longest Source first, and returns the English tail with its translation. On
+        /// failure tail and output are null.
+        /// </summary>
+        public bool TrySuffixTail(string input, Func<string, string> localize, out string tail, out string output)
+        {
+            tail = null; output = null;
+            if (input == null) return false;
+            foreach (var r in Rules.Where(r => r.Kind == "suffix").OrderByDescending(r => r.Source.Length))
+                if (r.MatchTail(input, localize, out var index, out var result) && index > 0) { tail = input.Substring(index); output = result; return true; }
+            return false;
+        }
         public sealed class Rule
         {
             public string Id; public string Kind; public string Source; public string Target; public string[] Slots;
-            Regex matcher; Regex wholeMatcher;
+            Regex matcher; Regex wholeMatcher; Regex tailMatcher;
             public Rule(Dictionary<string, object> row)
             {
                 JsonShape.Fields(row, "id", "kind", "source", "ptBR", "slots", "approvalTaskId");
@@ -119,10 +132,11 @@
                 }
                 // \G pins matcher to the start offset used while scanning notes, and its match ends
                 // at whitespace or the text end, so a lazy slot takes the whole word; wholeMatcher
-                // must cover the entire string. Both time out after 30 ms, which throws
-                // RegexMatchTimeoutException.
+                // must cover the entire string; tailMatcher only has to reach the text end. All
+                // three time out after 30 ms, which throws RegexMatchTimeoutException.
                 matcher = new Regex(@"\G(?:" + pattern + @")(?=\s|\z)", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30));
                 wholeMatcher = new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30));
+                tailMatcher = new Regex(@"(?:" + pattern + @")\z", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30));
             }
             /// <summary>
             /// Each placeholder in Target is filled with the capture of the same index. Only
@@ -133,13 +147,25 @@
             {
                 var m = (whole ? wholeMatcher : matcher).Match(text, start); length = m.Success ? m.Length : 0; result = null;
                 if (!m.Success) return false;
-                result = Regex.Replace(Target, @"\{([0-9]+)\}", token =>
-                {
-                    int i = int.Parse(token.Groups[1].Value); string v = m.Groups["v" + i].Value;
-                    return Slots[i] == "gameText" ? localize?.Invoke(v) ?? v : v;
-                });
+                result = Fill(m, localize);
                 return true;
             }
+            /// <summary>
+            /// Matches the template against the end of text. index is where the match starts, or
+            /// -1 when there is none. Placeholders are filled as in Match.
+            /// </summary>
+            public bool MatchTail(string text, Func<string, string> localize, out int index, out string result)
+            {
+                var m = tailMatcher.Match(text); index = m.Success ? m.Index : -1; result = null;
+                if (!m.Success) return false;
+                result = Fill(m, localize);
+                return true;
+            }
+            string Fill(Match m, Func<string, string> localize) => Regex.Replace(Target, @"\{([0-9]+)\}", token =>
+            {
+                int i = int.Parse(token.Groups[1].Value); string v = m.Groups["v" + i].Value;
+                return Slots[i] == "gameText" ? localize?.Invoke(v) ?? v : v;
+            });
         }
     }
     internal static class ModText
@@ -153,9 +179,9 @@
         static readonly Regex ValueSuffix = new Regex(@" \((?:<color=#[0-9A-Fa-f]{6}>)?" + Number + @"(?:</color>)?(?: health for you| health per turn for you|% increased damage right now| damage per turn for you)\)\.$", RegexOptions.CultureInvariant);
         /// <summary>
         /// Text before the first span colored C8B090, or before the span that starts with the aura
-        /// header, is the styled part. If it ends in a value or attribute suffix that the original
-        /// lacks, that suffix is translated onto localized. The rest of generated is appended
-        /// unchanged.
+        /// header, is the styled part. If it ends in a value or attribute suffix, or in any other
+        /// tail that a suffix rule matches, and the original lacks it, that suffix is translated
+        /// onto localized. The rest of generated is appended unchanged.
         /// </summary>
         public static string Rebase(ModCatalog map, string original, string localized, string generated, Func<string, string> localize)
         {
@@ -183,10 +209,21 @@
             else
             {
                 var match = AttributeSuffix.Match(styles);
-                if (match.Success && !original.EndsWith(match.Value, StringComparison.Ordinal))
-                {
-                    string translated = TranslateAttributeList(match.Groups["parts"].Value, localize);
-                    prefix = localized.TrimEnd() + match.Value.Replace(match.Groups["parts"].Value, translated);
+                if (match.Success)
+                {
+                    if (!original.EndsWith(match.Value, StringComparison.Ordinal))
+                    {
+                        string translated = TranslateAttributeList(match.Groups["parts"].Value, localize);
+                        prefix = localized.TrimEnd() + match.Value.Replace(match.Groups["parts"].Value, translated);
+                    }
+                }
+                else if (map.TrySuffixTail(styles, localize, out var tail, out var localizedTail) && !original.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    // Registry suffixes outside the fixed list follow the value rule: a tail that
+                    // ends the sentence replaces the localized period.
+                    prefix = localized.TrimEnd();
+                    if (tail.EndsWith(".", StringComparison.Ordinal) && prefix.EndsWith(".", StringComparison.Ordinal)) prefix = prefix.Substring(0, prefix.Length - 1);
+                    prefix += localizedTail;
                 }
             }
             return prefix + generated.Substring(appendedAt);
